The end-of-level orb tally drains one orb about every 0.03 seconds, so a level finished with hundreds of orbs keeps the player watching the counter before the totals and the completion buttons appear. There is no way to hurry it. Players need a way, for example a tap on the completion screen, to finish the countdown at once with exactly the same bonus and currency payouts as a full countdown.

Today beatLevel starts a repeating CountdownOrbs invoke. Each call takes one orb off orbsCurr and adds 10 to orbsEnd. At the 50-orb marks it also calls currencyProc, which adds 1000 to orbsEnd and grants one currency unit. When orbsCurr reaches zero it cancels the invoke, sets isending to false and starts displayTotols. Nothing else ends the tally early, so its length grows with the orb count: 500 orbs take roughly 15 seconds before the key bonus is even shown. Any skip has to give the same result as letting the countdown run. Otherwise skipping would cost the player bonus points or currency.

The marks are one long chain of equality tests, 50, 100 and so on up to 950. A skip that pays out the remaining orbs needs the same test, and a second copy of that chain could drift from the first. So I am moving the test into a small private helper that returns true for a multiple of 50 from 50 to 950. CountdownOrbs will use it in place of the chain. This is the same set of values, so the countdown behaves exactly as before, and the skip can share the helper.

The skip itself is a public method that a UI button or a tap handler can reach with SendMessage. I don't want it to call displayTotols itself or cancel the invoke. Then there would be two paths into the totals, with a risk of running them twice. Instead it drains orbsCurr to zero in one loop, applying the same per-orb +10 and the same currencyProc marks, and refreshes the two counters. The invoke that is still running then sees orbsCurr == 0 on its next tick and finishes through the one existing path. The method returns at once unless isending is true and CountdownOrbs is still being invoked. This makes it harmless during play, where it must not drain orbs before beatLevel. It is also harmless after the tally, and when called twice. Calling it inside the initial 0.5 s delay is fine too: the invoke is already scheduled, so IsInvoking is true.

For example, take 120 orbs with the skip pressed after 20 have been counted, so orbsCurr is 100 and orbsEnd is 200. The loop procs at 100 and at 50 for +2000 and adds 100 × 10 = 1000, which leaves orbsEnd at 3200. That is the figure the doc comment gives for a full countdown of 120 orbs. Without the skip the same 3200 arrives about three seconds later. With 0 orbs the loop does nothing, and the countdown ends on its next tick as it does now.

One side effect is that a skip across many marks calls currencyProc several times in the same frame. Each call spawns its CurrencyAlert and restarts the pop sound, which I accept. A test should check that skipping at any point gives the same orbsEnd and the same number of currency units as a full countdown. It should also check that the skip does nothing before beatLevel, and that displayTotols starts exactly once.

@@ -502,6 +502,31 @@
 HUDhighScore.gameObject.SetActiveRecursively(true);
 }
 /// <summary>
+/// True at the 50-orb marks from 50 to 950 where the orb countdown pays out a currencyProc.
+/// </summary>
+private bool isCurrencyMark(int orbs) {
+return orbs >= 50 && orbs <= 950 && orbs % 50 == 0;
+}
+/// <summary>
+/// Finishes the orb countdown at once, for a tap on the completion screen. The remaining orbs
+/// give the same 10 points each and the same currencyProc marks as the countdown. The running
+/// CountdownOrbs invoke then sees zero orbs and starts displayTotols as usual. Does nothing
+/// unless the countdown is running.
+/// </summary>
+public void skipOrbCountdown() {
+if (!isending || !IsInvoking("CountdownOrbs"))
+return;
+while (orbsCurr > 0){
+if (isCurrencyMark(orbsCurr))
+currencyProc();
+orbsCurr--;
+orbsEnd +=10;
+}
+countSound.Play();
+orbsGUI.text = "" + orbsCurr;
+orbsEndGUI.text ="" + orbsEnd;
+}
+/// <summary>
 /// Runs about every 0.03 s from beatLevel. Each call converts one orb into 10 bonus points and
 /// calls currencyProc at every 50-orb mark from 950 down to 50. At zero it stops the invoke and
 /// starts displayTotols. Example: 120 orbs procs at 100 and 50, so orbsEnd = 120×10 + 2×1000 =
@@ -515,7 +540,7 @@
   }
   
   if (isending){
-  if (orbsCurr == 50 || orbsCurr ==100 || orbsCurr == 150 || orbsCurr == 200 || orbsCurr == 250 || orbsCurr == 300 || orbsCurr == 350 || orbsCurr == 400 || orbsCurr == 450 || orbsCurr == 500 || orbsCurr == 550 || orbsCurr == 600 || orbsCurr == 650 || orbsCurr == 700 || orbsCurr == 750 || orbsCurr == 800 || orbsCurr == 850 || orbsCurr == 900 || orbsCurr == 950) 
+  if (isCurrencyMark(orbsCurr))
   currencyProc();
   countSound.Play();
   orbsCurr--;
